Players cannot look around the battlefield: the camera's anchor is put back on the followed unit at every physics step, so any shift of the view is lost, and HasDragged has nothing behind it.

Input code should be able to call Drag with pointer movement in pixels and have the scene follow the pointer, up to a limited distance from the unit. Once dragging stops, the view should hold briefly and then slide back. Initialize, ResetOffset or a switch to a different target should recentre at once. HasDragged should reflect all this. Without drags, following must stay as it is.

The camera follows one anchor, cameraPosBase, and the physics step assigns target.position to it unconditionally. That single assignment is why the player cannot look around. Whatever moves the anchor between two steps is overwritten by the next one, and the camera then eases back toward the unit. The anchor carries no memory of where the player wants to look, so there is nothing for a drag to accumulate into.

The class already hints that such a feature is expected. HasDragged is a bare property with a getter and a setter, and the anchor assignment never consults it. ResetOffset only puts the anchor back on the target, which the next active step does anyway, so there is no lasting offset for it to reset. I want to give both names real meaning and not add a second, parallel concept beside them.

The smallest sound model is an offset relative to the target, added wherever the running follow places the anchor. Because it is relative, the view keeps travelling with a unit that walks while the player is looking ahead of it. The alternative is to stop following while HasDragged is true and let callers move cameraPosBase themselves. That leaves the view stranded as the unit walks off, and every caller would have to handle the distance limit and the way back. Moving the camera's own transform is no better, since the easing pulls it back toward the anchor.

For input I take a pointer delta in pixels, scaled by a tunable factor, instead of reading the mouse here. The camera cannot know whether a press is meant for a unit, a button or the battlefield, and polling buttons in this class could clash with the rest of the game's controls. The sign is inverted, so pulling the scene to the left shows what lies to the right, which is what people expect from dragging a map. The offset stays in world X and Y, which suits the Battle setup, where the camera's offset child sits at (0, 0, -16) from the anchor.

A concrete case shows the difference. Take a unit at (10, 0, 0) and suppose something moves the anchor to (14, 0, 0). Under the present lines the next active step writes (10, 0, 0) back. With the new behaviour, Drag with (-200, 0) at the default 0.02 units per pixel gives an offset of (4, 0, 0), and each step places the anchor at (14, 0, 0) while the hold lasts. If the unit walks to (11, 0, 0), the anchor goes to (15, 0, 0). The existing easing carries the camera there, so a drag feels as smooth as ordinary following.

The offset needs a limit, otherwise a few swipes leave the battle entirely. I clamp its length, not each axis, so the reach is the same in every direction. With a limit of 10 units, a drag of (-1000, 0) asks for 20 units and ends at (10, 0, 0). Clamping the stored value, and not just the value used for placement, matters too: a drag back in the other direction takes effect immediately and does not first have to work off a hidden excess.

When dragging stops, the view should come home by itself, but not so eagerly that the player fights it. I count active time since the last Drag call and start the return once it reaches 1.5 seconds. The return runs at a constant 12 units per second, so with a 0.02 second step each step removes 0.24 units, and the 4 unit offset above is gone in 17 steps. A constant speed reaches exactly zero, which gives a clean moment to set HasDragged back to false. An exponential decay would only creep toward it.

A finger held still is a subtle case. If the input code only reported movement, the hold time would run out under a resting finger. Drag therefore restarts the countdown even for a zero delta, and its comment tells callers to keep calling while the pointer is held. A zero delta on a centred view must not claim a drag, though, so HasDragged is derived from whether an offset remains. The same rule covers a drag that brings the view exactly back to the unit.

Several events have to drop the offset at once. ResetOffset must, or the next step would restore the offset it has just removed. Initialize must as well, so the camera starts on the new unit. The Target setter is more delicate: GameManager assigns it from the focused unit or the first unit, and probably does so repeatedly. Clearing on every assignment could wipe a drag as soon as it starts, so I clear only when the assigned transform differs from the current one. Whether GameManager ever alternates between two units in quick succession still has to be checked, because that would cut drags short.

Modes in which the camera stands still need a decision too. Drag does nothing while CameraActive is false, so swiping over a pause menu does not make the view jump on resume. The hold and the slide advance only inside the active physics step, so a pause freezes them too. Drag also ignores input when there is no target, since there is nothing to be offset from.

For existing callers the follow path is unchanged as long as nobody drags, because the anchor then gets target.position plus a zero vector. HasDragged keeps its public setter, so code that assigns it still compiles. What does change is that Initialize, ResetOffset and a switch of target now set it to false, and Drag and the end of the slide write it as well. The new tuning values are public fields beside smoothing, so they can be adjusted per scene in the inspector.

Tests should pin the anchor position after a drag, the sign on both axes, and the clamp at exactly the maximum distance. They should also step past the hold time and check that the offset reaches zero and HasDragged turns false with it. Assigning the same Target must keep the offset while a different one clears it, and a drag made while the camera is inactive must leave no trace. A last case without any drag should check that the anchor sits on the target after every step.

@@ -1,8 +1,10 @@
 /*
  * Keeps the camera trailing a target. Initialize puts the anchor cameraPosBase on the target and
  * moves the camera to the anchor's first child. On each physics step while active, FixedUpdate
- * moves the anchor back onto the target, copies the camera's pitch onto it and eases the camera
- * toward that child's world position. Update sets the active flag from Global.currentMode, so the
+ * moves the anchor onto the target plus the drag offset, copies the camera's pitch onto it and
+ * eases the camera toward that child's world position. Drag shifts that offset so the player can
+ * look around; after a short hold it slides back to zero, and Initialize, ResetOffset or a new
+ * Target drop it at once. Update sets the active flag from Global.currentMode, so the
  * camera stops moving in unit select, pause, win and lose modes. Awake registers the static
  * instance.
  */
@@ -16,14 +18,32 @@
 	public Transform cameraPosBase;
 	public float smoothing = 5.0f;
 
+	// World units the view moves per pixel of pointer movement passed to Drag.
+	public float dragSensitivity = 0.02f;
+	// Furthest the view can be dragged away from the target, in world units.
+	public float maxDragDistance = 10.0f;
+	// Seconds the view keeps its offset after the last call to Drag before it slides back.
+	public float dragHoldTime = 1.5f;
+	// Speed of that slide back to the target, in world units per second.
+	public float dragReturnSpeed = 12.0f;
+
+	private Vector3 dragOffset = Vector3.zero;			//Dragged position relative to the target
+	private float dragIdleTime;							//Active time since the last call to Drag
+
 	private bool CameraActive = true;
 
+	// Set by Drag while the view is away from the target, cleared once it is centred again.
 	public bool HasDragged {
 		get;
 		set;
 	}
 	public Transform Target {
-		set{target = value;}
+		set {
+			// Assigning the current target again must not cut a drag short.
+			if(target != value)
+				ClearDrag();
+			target = value;
+		}
 	}
 
 	public static CameraFollow instance;
@@ -50,6 +70,8 @@
 
 		//Initialize the target.
 		this.target = target;
+		//Start centred on it, without a drag left over from before.
+		ClearDrag();
 		
 		//Position camera behind player
 		cameraPosBase.position = target.position;
@@ -57,8 +79,23 @@
 		transform.position = cameraPosBase.GetChild(0).position;
 	}
 
+	// Takes pointer movement in screen pixels. The view moves the opposite way, so the scene
+	// follows the pointer. Call it every frame while the pointer is held, even without movement,
+	// to keep the view from sliding back.
+	public void Drag(Vector2 pointerDelta)
+	{
+		if(!CameraActive || target == null)
+			return;
+
+		Vector3 moved = dragOffset - new Vector3(pointerDelta.x, pointerDelta.y, 0.0f) * dragSensitivity;
+		dragOffset = Vector3.ClampMagnitude(moved, maxDragDistance);
+		dragIdleTime = 0.0f;
+		HasDragged = dragOffset != Vector3.zero;
+	}
+
 	public void ResetOffset()
 	{
+		ClearDrag();
 		// Needs a target already set through Initialize or the Target setter.
 		cameraPosBase.position = target.position;
 	}
@@ -84,8 +121,9 @@
 		if(target != null)
 		{
 			UIManager.instance.updateUI();
-			//Set position behind player.
-			cameraPosBase.position = target.position;
+			ReturnDrag();
+			//Set position behind player, shifted by what the player has dragged.
+			cameraPosBase.position = target.position + dragOffset;
 			float temp_localEulerAngles_x = transform.localEulerAngles.x ;
 			// Only the camera's pitch is copied, and the anchor's local yaw and roll are zeroed,
 			// so the offset child tilts with the camera.
@@ -110,6 +148,29 @@
 		}
 	}
 	
+	// Runs once per active physics step: waits out the hold time, then slides the view home.
+	private void ReturnDrag()
+	{
+		if(dragOffset == Vector3.zero)
+			return;
+
+		if(dragIdleTime < dragHoldTime) {
+			dragIdleTime += Time.deltaTime;
+			return;
+		}
+
+		dragOffset = Vector3.MoveTowards(dragOffset, Vector3.zero, dragReturnSpeed * Time.deltaTime);
+		if(dragOffset == Vector3.zero)
+			ClearDrag();
+	}
+
+	private void ClearDrag()
+	{
+		dragOffset = Vector3.zero;
+		dragIdleTime = 0.0f;
+		HasDragged = false;
+	}
+
 	void LateUpdate()
 	{
 		if(!CameraActive)
